The depreciation tests only ever look at months within a single calendar year. Nothing checks an asset whose months run past December. That case needs two things: the amount already taken in one year must count against the cost left in the next, and deleting one month of the earlier year must leave the next year's rows alone. Year-end is where depreciation schedules most often go wrong, so the suite should cover an asset that starts late in a year, with a raised first month, through to the point where nothing is left.

Every test here picks one year, and all of its ListKhauHao, UpdateTSKhauHao and Delete calls use only that year. The first test uses 2091, the second 2092 and the third 2093. The third test already shows the rules the presenter is held to. A month's amount is NguyenGia divided by SoThang, truncated to whole units. It is capped at what is left of the cost after the saved rows. No month is proposed before NgaySuDung, and none after the SoThang months counted from NgaySuDung. All of those checks stay inside one year, though.

The Ky and Thang pair on DM_TaiSanKhauHao is where a cross-year mistake would hide. If the presenter summed saved rows only for the requested year, a later year would see the full cost again. A January in the next year would then propose the nominal amount instead of the remainder. If month counting used Thang alone instead of a real date, an asset starting in November would look finished or not yet started in January. No current test would notice either mistake.

I want a new fact that follows one asset across the boundary. It is 400 over 4 months from 1 November, so the nominal amount is 100 a month: November and December in the first year, then January and February in the next. To make the carry-over visible, November is saved by hand at 250, the same trick the third test uses with a's January raised to 700. I then ask for December, January, February and March in turn. Each month's rows are saved before the next month is asked for, just as the loop for c does.

The expected amounts follow from the rules the third test already pins down. December is the nominal 100, because 400 - 250 leaves 150. January would nominally be 100, but only 400 - 250 - 100 = 50 is left, so it takes 50. February is still inside the four-month window, but nothing is left, so nothing is proposed. March falls outside the window. The collected list is therefore exactly 100 then 50. If the presenter looked at one year's rows only, January would instead come back as 100, because no rows exist yet in that year. The list would then read 100, 100, 100, which the assertion rejects.

A loop over plain month numbers, like the one for c, cannot express a change of year. I drive the loop from a small array of first-of-month dates and pass Year and Month to ListKhauHao. This stays in the style of the existing loop and needs nothing new.

After the loop I read the saved rows back through a new presenter with ListTSKhauHao. There must be three rows totalling 400, and one of them must be January of the second year. Then Delete(ky, 12) removes December of the first year. The check confirms that it removes only that month: two rows remain, December is gone, and January of the next year is still there. This covers the other half of the boundary: deletion by year and month must not reach into the neighbouring year. I compare Ky and Thang inside predicates rather than selecting them into arrays. That way the assertions compile whether those properties are plain or nullable ints. SoTien is safe to collect as decimal, since the first test already compares it against a decimal array.

The test uses 2094 and 2095, which no other test touches. It still deletes December 2094 for every asset, so the years must stay its own. The class summary says each test depreciates in "a year of its own". That is no longer true, so it becomes "years of its own". The file header describes what the tests check, so it also mentions following an asset past the end of a year.

I am deliberately not using UpdateTSKhauHao here. Posting is already covered within a year, and mixing in a voucher would blur what this test is meant to pin down. The asset's group and account come from SaveCatalogue as in the other tests, and the asset is saved with SaveTaiSan. No helper needs to change.

@@ -3,7 +3,8 @@
  * for fixed assets. Each test first builds a catalogue through SaveCatalogue: a group type, a
  * property, a group, an account, the account's registration and the account-to-group link. It then
  * adds assets built by Asset and checks the presenters' listings, the monthly amounts ListKhauHao
- * proposes, the stamping of a voucher onto saved months by UpdateTSKhauHao, and deletion. Reads
+ * proposes (also for an asset whose months run past the end of a year), the stamping of a voucher
+ * onto saved months by UpdateTSKhauHao, and deletion. Reads
  * after writes go through new presenter instances or a new session, so the checks do not rest on
  * the instance that wrote the rows.
  */
@@ -18,7 +19,7 @@
 namespace Daldadex.Tests
 {
     /// <summary>
-    /// Fixed assets and their depreciation. Each test depreciates in a year of its own, so that
+    /// Fixed assets and their depreciation. Each test depreciates in years of its own, so that
     /// deleting one month's depreciation touches no other test's rows.
     /// </summary>
     public class FixedAssetTests
@@ -283,6 +284,48 @@
         }
 
         /// <summary>
+        /// Follows an asset whose months run past December, so that what was taken in one year
+        /// counts against the cost left in the next, and deleting a month leaves the other year alone.
+        /// </summary>
+        [Fact]
+        public void DepreciationCarriesOverIntoTheNextYear()
+        {
+            // This test's own years: ky and ky + 1, apart from the years the other tests use.
+            const int ky = 2094;
+            string ma = TestDatabase.Code("NK");
+            Catalogue cat = SaveCatalogue(ma);
+            // 400 over 4 months from 1 November, which gives 100 a month: two months in ky, two in ky + 1.
+            DM_ChiTietTaiSan e = Asset(cat, ma + "E", 400m, 4, new DateTime(ky, 11, 1));
+            ListTaiSanPresenter presenter = new ListTaiSanPresenter();
+            presenter.SaveTaiSan(e);
+            // November's depreciation was raised by hand to 250, leaving 150.
+            presenter.SaveKhauHao(new List<DM_TaiSanKhauHao> { new DM_TaiSanKhauHao { IDTaiSan = e.ID, Ky = ky, Thang = 11, SoTien = 250m } });
+
+            List<decimal> months = new List<decimal>();
+            // December of ky, then January to March of ky + 1, each saved before the next is asked for.
+            foreach (DateTime thang in new[] { new DateTime(ky, 12, 1), new DateTime(ky + 1, 1, 1), new DateTime(ky + 1, 2, 1), new DateTime(ky + 1, 3, 1) })
+            {
+                List<DM_TaiSanKhauHao> kh = new ListTaiSanPresenter().ListKhauHao(thang.Year, thang.Month, true).Where(k => k.IDTaiSan == e.ID).ToList();
+                presenter.SaveKhauHao(kh);
+                months.AddRange(kh.Select(k => k.SoTien));
+            }
+            // December takes 100; January takes the 400 - 250 - 100 = 50 left, so ky's rows count
+            // in ky + 1. February has nothing left and March is past the fourth month.
+            Assert.Equal(new[] { 100m, 50m }, months);
+            List<DM_TaiSanKhauHao> rows = new ListTaiSanPresenter().ListTSKhauHao(e).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(400m, rows.Sum(k => k.SoTien));
+            Assert.Contains(rows, k => k.Ky == ky + 1 && k.Thang == 1);
+
+            // Deleting December of ky leaves November of ky and January of ky + 1.
+            new ListTaiSanPresenter().Delete(ky, 12);
+            List<DM_TaiSanKhauHao> after = new ListTaiSanPresenter().ListTSKhauHao(e).ToList();
+            Assert.Equal(2, after.Count);
+            Assert.DoesNotContain(after, k => k.Ky == ky && k.Thang == 12);
+            Assert.Contains(after, k => k.Ky == ky + 1 && k.Thang == 1);
+        }
+
+        /// <summary>
         /// Holds the linked rows SaveCatalogue creates so that tests can reach their IDs.
         /// </summary>
         private class Catalogue
